Named cache libraries can only use absolute expiry today. Every value stored in a registered library disappears a fixed number of seconds after it was written, however often it is read. Data such as sessions or per-user lookups should stay cached while it is in use and drop out only after a period with no reads. I want to register a library with sliding expiry, so that its timeout counts from the last access. The default library needs the same option through a quick-use call named setSlidingCache. Existing registrations and calls must behave exactly as they do now.

Today registerCache records two things for a library name: a MemoryCache in caches and a timeout in seconds in cacheTimeout. setMyCache reads that timeout back through getCacheTimeout. A positive timeout gives a CacheItemPolicy with AbsoluteExpiration set to DateTime.Now.AddSeconds(timeout). Zero or less gives an absolute expiry one year out. Nothing records how the timeout should be applied, so every entry in every named library expires a fixed time after its last Set. The quick-use setCache works the same way, with AbsoluteExpiration taken from its argument.

System.Runtime.Caching already supports the other mode through CacheItemPolicy.SlidingExpiration. The library simply has no way to ask for it. Take a library registered with registerCache("sess", 60). A value set at t = 0 and read at t = 50 is still gone at t = 60. A getMyCache at t = 100 returns null even though the value was in active use. With sliding expiry the read at t = 50 pushes the deadline to t = 110, and the same call at t = 100 still returns the value.

The mode belongs to the library, not to the individual call, just as the timeout does. So I keep it next to cacheTimeout in a third dictionary, cacheSliding, keyed by library name. A private isCacheSliding helper returns false for any name that has no entry. That mirrors getCacheTimeout returning 0 for an unknown name. It also means the default library and anything registered the old way keep absolute expiry.

For the public surface I add a three-argument registerCache(lib, expireTimeout, sliding). The existing two-argument method becomes a one-line forward with sliding set to false. I considered an optional parameter on the existing method. That would change its compiled signature, though, and any assembly built against the two-argument form would break. An overload keeps registerCache(lib, 60), as the tests use it, binding exactly as before. The three-argument body takes over the old logic unchanged. It checks whether the name is already in caches, then replaces the timeout with Remove followed by Add. Before that check it records the sliding flag the same way. Re-registering a name therefore replaces the mode as well as the timeout, and I update the comment to say so. Entries already stored keep the policy they were written with, because Set fixes the policy per item. The comment says that too.

MemoryCache limits sliding windows. Set throws ArgumentOutOfRangeException when SlidingExpiration is negative or longer than one year. A policy may also not carry both an absolute and a sliding expiry. So sliding entries need a fresh CacheItemPolicy that sets only SlidingExpiration, and AbsoluteExpiration stays at its default of infinite. For the upper bound I add a private constant, maxSlidingSeconds, equal to 3600L × 24 × 365, the same one-year figure setMyCache already uses. The three-argument registerCache throws "sliding timeout too long!" when sliding is requested with a larger timeout. Otherwise every later setMyCache on that library would fail deep inside the cache. The absolute path gets no such check, so its behaviour stays as it is.

In setMyCache the new branch comes first and takes the case where timeout > 0 and isCacheSliding(lib) is true. It builds a policy with SlidingExpiration = TimeSpan.FromSeconds(timeout). The old timeout > 0 branch becomes an else-if and is otherwise untouched. The one-year absolute fallback for a timeout of 0 or less also stays untouched, even for a sliding library. A zero sliding window would not mean "expire now". TimeSpan.Zero is the cache's "no sliding expiration" value, and with an infinite absolute expiry such an entry would never leave. Routing non-positive timeouts to the existing one-year absolute path keeps them bounded exactly as today. The comment above the branches is rewritten to describe both modes and this fallback.

The quick-use side gets setSlidingCache(key, value, slidingSecondsTimeout). It sits beside setCache and follows its shape: it gets the default library through getCacheLib(defaultCacheName), throws "no cache lib!" if that is null, builds a policy and calls Set. setCache accepts a negative number and stores an already expired entry, and the tests rely on that for "expired-k". A negative sliding window would instead throw from Set, and zero would keep the entry forever. Neither is a meaningful request, so I reject both, and anything above maxSlidingSeconds, with "invalid sliding timeout!" before touching the cache. setCache itself does not change.

I checked the callers I know of. KUser uses containsCache, getCache and setCache with 180 seconds. One test removes "kabala.alluserdatas" with removeCache. The commons tests register a library with 60 and use the two-argument form throughout. None of these paths reaches the new branch, so their results are the same. The Assert.Throws case for an unregistered library still throws, because getCacheLib returns null before any sliding check runs.

The file header comment describes the two shared dictionaries and how expiry works. It has to mention the third dictionary and the sliding option, or it becomes misleading. I extend it by a couple of sentences and leave the rest as it is.

One subtlety concerns what refreshes a sliding entry. getMyCache calls cache.Get, and MemoryCache refreshes the sliding window on Get. That is the access pattern the feature is for. I describe the behaviour in terms of reads through getMyCache and getCache and make no promises about enumeration.

Tests should cover three things. First, a sliding library keeps an entry that is read at intervals shorter than its window, past the point where an absolute entry would have expired. Second, the same library drops the entry once reads stop for longer than the window. Third, registerCache(lib, 60) with two arguments still expires at a fixed time despite reads. Further cases should check that registerCache with sliding and a timeout above one year throws, and that setSlidingCache with 0 or -1 throws. Re-registering a sliding library with sliding = false should make new entries absolute again. Short windows of a second or two keep such tests fast, although MemoryCache checks expiry lazily on access, so the tests should read rather than enumerate.

@@ -5,6 +5,8 @@
  * otherwise setMyCache throws, while the read, contains and remove methods return null or false,
  * or do nothing. The quick-use methods at the end target a default library that maps to
  * MemoryCache.Default, created on first use.
+ * A library may also be registered with sliding expiry; cacheSliding records that choice, and its
+ * timeout then counts from the last read instead of from the last write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
          * */
         public static Dictionary<String, ObjectCache> caches = new Dictionary<String, ObjectCache>();
         public static Dictionary<String, long> cacheTimeout = new Dictionary<String, long>();
+        public static Dictionary<String, bool> cacheSliding = new Dictionary<String, bool>();
+
+        // MemoryCache rejects a sliding window longer than one year.
+        private const long maxSlidingSeconds = 3600L * 24 * 365;
 
         private static String defaultCacheName = "default.cache.kabala";
 
@@ -33,8 +39,24 @@
          * */
         public static void registerCache(String lib, long expireTimeout)
         {
+            registerCache(lib, expireTimeout, false);
+        }
+
+        /**
+         * 注册一个新的缓存库，可选滑动过期
+         * sliding 为 true 时，每次读取都会把过期时间顺延 expireTimeout 秒
+         * */
+        public static void registerCache(String lib, long expireTimeout, bool sliding)
+        {
+            if (sliding && expireTimeout > maxSlidingSeconds)
+            {
+                throw new Exception("sliding timeout too long!");
+            }
             // Registering an existing name keeps its cache and entries and only replaces the
-            // timeout. Remove comes before Add because Dictionary.Add throws on a duplicate key.
+            // timeout and the sliding mode; entries already stored keep the policy they were set
+            // with. Remove comes before Add because Dictionary.Add throws on a duplicate key.
+            cacheSliding.Remove(lib);
+            cacheSliding.Add(lib, sliding);
             if (caches.ContainsKey(lib))
             {
                 cacheTimeout.Remove(lib);
@@ -109,6 +131,21 @@
         }
 
         /**
+         * 判断指定的缓存库是否采用滑动过期，未设置时返回 false
+         * */
+        private static bool isCacheSliding(String lib)
+        {
+            if (cacheSliding.ContainsKey(lib))
+            {
+                return cacheSliding[lib];
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /**
          * 添加或设置指定cache库的值
          * 2014-07-29
          * */
@@ -128,9 +165,19 @@
 
 
             // The timeout from registerCache sets an absolute expiry, for example 60 gives now +
-            // 60 s. A timeout of 0 or less falls through to one year (3600 × 24 × 365 = 31,536,000
-            // s). Set replaces any existing value and policy stored under the key.
-            if (timeout > 0)
+            // 60 s. For a library registered as sliding, the same timeout is a sliding window
+            // instead: 60 keeps the entry while it is read at least once every 60 s. A timeout of 0
+            // or less falls through to an absolute one year (3600 × 24 × 365 = 31,536,000 s) in
+            // both modes. Set replaces any existing value and policy stored under the key.
+            if (timeout > 0 && isCacheSliding(lib))
+            {
+                policy = new CacheItemPolicy()
+                {
+                    SlidingExpiration = TimeSpan.FromSeconds(timeout)
+                };
+                cache.Set(key, value, policy);
+            }
+            else if (timeout > 0)
             {
                 policy = new CacheItemPolicy()
                 {
@@ -282,6 +329,31 @@
         }
 
         /**
+         * 设置默认缓存库的值，采用滑动过期
+         * */
+        public static void setSlidingCache(String key, object value, long slidingSecondsTimeout)
+        {
+            // The entry lives while it is read at least once every slidingSecondsTimeout seconds.
+            // A window of 0 would mean no expiry at all and a negative one is refused by the cache,
+            // so only values above 0 and up to one year are accepted.
+            if (slidingSecondsTimeout <= 0 || slidingSecondsTimeout > maxSlidingSeconds)
+            {
+                throw new Exception("invalid sliding timeout!");
+            }
+            ObjectCache cache = getCacheLib(defaultCacheName);
+            if (cache == null)
+            {
+                throw new Exception("no cache lib!");
+            }
+
+            CacheItemPolicy policy = new CacheItemPolicy()
+            {
+                SlidingExpiration = TimeSpan.FromSeconds(slidingSecondsTimeout)
+            };
+            cache.Set(key, value, policy);
+        }
+
+        /**
          * 获取默认缓存库的值
          * 2014-07-29
          * */
